Finding out whether a progression save belongs to the current game pack, version, pack set and content today means going through every owner in it, even when the header alone already gives the answer. A save list or a preflight step only wants that answer, and its cost should not grow with the parsing of quests, bonds and other entries. Let code inside the assembly get a save's header and its compatibility result from the header only. The checksum must still be verified, and the existing full validation, decoding and loading must keep behaving exactly as they do now.

The comparison I need already exists. `DecodeRangeCore` compares the header with the expected values, ending with the mapping and content hashes of the registry, and records the outcome in `compatibilityError`. It then carries on unconditionally: it reads the owner count, allocates either a snapshot list or an owner set, and enters the loop over owners. No argument tells it to stop once the header is settled, so a caller that only wants the header verdict pays for the whole walk.

That walk is right for the callers that exist. The world save service uses `ValidateHeaderAndCompatibilityRange` and `DecodeIntoStore`, and a load should know that the owner sections are sound before it goes ahead. The need here is narrower: say which pack a save belongs to and whether its header matches, and leave the owners for the moment the save is really opened.

I want the answer to come from the same parser. A separate header reader would have to repeat the header layout and the sequence of comparisons, and the two copies could drift until a list and a load disagree about the same save. Instead `DecodeRangeCore` takes a trailing `headerOnly` argument that defaults to false, and returns just after the comparisons when it is true. Being optional and last, it leaves the existing calls to the parser valid as written, and they keep taking the full path.

The entry point is `CheckHeaderCompatibilityRange`. It takes a byte range, the three expected values, the registry and an optional hasher, which is the shape `DecodeIntoStore` has apart from the store. It rejects an invalid expected game-pack ID with `ArgumentException` and a missing registry with `ArgumentNullException` before any parsing starts. The registry check matters for more than tidiness: a null registry would turn the comparisons off and the method would report `None` for a save it never compared. I keep it internal, like `DecodeIntoStore`, which returns the same header type.

It passes `verifyChecksum:true`. Skipping the hash would be cheaper still, but a damaged save could then show a believable identity, and I would rather have such a save fail than be listed as healthy. The cost therefore still depends on the size of the range through hashing; what goes away is the owner parsing and the owner set. The reusable hasher is accepted so that a caller checking several saves can supply its own.

Take a save with three owners whose content hash differs from the registry's while everything compared earlier matches. Under the present lines `compatibilityError` becomes `ContentMismatch`, and then a set sized for three owners is created and all three are read before anyone sees the result. With `headerOnly` true the error is the same `ContentMismatch`, but the method returns before `ReadCount` is called for the owner count. If every hash matches, the result is `None` at that same point.

`None` therefore means less here than it does after a full validation. Suppose a save has a matching header and a correct checksum but stores an owner count above `MaximumOwnerCount`. The full path hands that count to `ReadCount`, which caps it, and I expect it to throw; the header check never reads it and reports `None`. A bad content handle inside an owner goes unnoticed in the same way. The summary on the new method says so, because treating its result as permission to skip validation before loading would be a mistake. The parser's own summary also has to change, since its outputs no longer always follow a complete parse.

Tests should pin down that the header check and the full validation return the same header and the same error for a pack, mapping or content mismatch. They should also show the deliberate difference: a body with a valid checksum and a broken owner section passes the header check and still fails full validation. A flipped body byte should fail both, and a null registry should raise `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * while EncodeFromStore lets ProgressionStore write the owner sections after the shared
  * WriteHeader. All decoding runs through DecodeRangeCore, which either builds a
  * ProgressionSaveImage or, in validation mode, compares the header and content handles with a
- * registry and gathers owner ids. DecodeIntoStore runs that validation pass first, then reads the
+ * registry and gathers owner ids; a header-only check stops once the header is compared.
+ * DecodeIntoStore runs that validation pass first, then reads the
  * same bytes again so the store can load them.
  */
 using System;
@@ -221,6 +222,43 @@
             return header;
         }
         /// <summary>
+        /// Compares only the header with the expected pack and registry, without reading any owner.
+        /// The checksum is still verified, but a result of None says nothing about the owner
+        /// sections or their content handles, so it does not replace full validation before a load.
+        /// </summary>
+        internal static ProgressionSaveHeader CheckHeaderCompatibilityRange(
+            byte[] bytes,
+            int offset,
+            int count,
+            ContentKey expectedGamePackId,
+            SemanticVersion expectedGamePackVersion,
+            Hash256 expectedPackSetHash,
+            FrozenContentRegistry validationContent,
+            out ProgressionSaveCompatibilityError compatibilityError,
+            SHA256Managed reusableHasher=null)
+        {
+            // Without a registry the parser would skip the comparisons and report None.
+            if(!expectedGamePackId.IsValid)throw new ArgumentException("Expected game-pack ID must be valid.",nameof(expectedGamePackId));
+            if(validationContent==null)throw new ArgumentNullException(nameof(validationContent));
+            DecodeRangeCore(
+                bytes,
+                offset,
+                count,
+                reusableHasher,
+                verifyChecksum:true,
+                materializeImage:false,
+                expectedGamePackId,
+                expectedGamePackVersion,
+                expectedPackSetHash,
+                validationContent,
+                out var header,
+                out _,
+                out compatibilityError,
+                out _,
+                headerOnly:true);
+            return header;
+        }
+        /// <summary>
         /// Loads a save straight into a ProgressionStore. A validation pass over the whole range
         /// runs first, then a second read skips the header and lets the store parse the owner
         /// entries.
@@ -322,9 +360,10 @@
         }
 
         /// <summary>
-        /// Single parser for both modes: materializeImage chooses between building snapshots and
-        /// collecting owner ids, and a non-null validationContent turns on compatibility checks.
-        /// Every failure throws, so the outputs are only seen after a complete parse.
+        /// Single parser for all modes: materializeImage chooses between building snapshots and
+        /// collecting owner ids, a non-null validationContent turns on compatibility checks, and
+        /// headerOnly stops after the header, leaving image and progressionOwners null. Every
+        /// failure throws, so the outputs are only seen once the requested part has been parsed.
         /// </summary>
         static void DecodeRangeCore(
             byte[] bytes,
@@ -340,7 +379,8 @@
             out ProgressionSaveHeader header,
             out ProgressionSaveImage? image,
             out ProgressionSaveCompatibilityError compatibilityError,
-            out HashSet<EntityId> progressionOwners)
+            out HashSet<EntityId> progressionOwners,
+            bool headerOnly=false)
         {
             // The count check is written as offset>bytes.Length-count so it cannot overflow the
             // way offset+count could for large values.
@@ -383,6 +423,14 @@
                         else if(header.MappingHash!=validationContent!.MappingHash)compatibilityError=ProgressionSaveCompatibilityError.MappingMismatch;
                         else if(header.ContentHash!=validationContent.ContentHash)compatibilityError=ProgressionSaveCompatibilityError.ContentMismatch;
                     }
+                    // The header verdict is final here, so a header-only call leaves before the
+                    // owner count is read or anything is allocated for owners.
+                    if(headerOnly)
+                    {
+                        image=null;
+                        progressionOwners=null!;
+                        return;
+                    }
                     // Materializing allocates a snapshot list; validation allocates an owner set
                     // instead. Both are pre-sized from a count already capped by ReadCount.
                     int ownerCount=ReadCount(reader,MaximumOwnerCount,"owner"); var snapshots=materializeImage?new List<ProgressionSnapshot>(ownerCount):null; var owners=materializeImage?null:new HashSet<EntityId>(ownerCount);
